A wrapper can only change which native object it holds; it cannot be told, in the same step, whether it owns the new one. Callers must set the ownership flag separately, and the wrong order frees a borrowed object or leaks an owned one. Wanted: adopting a pointer with its ownership stated, giving a pointer up without freeing it, and moving one between wrappers so that only one frees it. An owned object adopted after Dispose must again be freed on finalization, and replacing an empty wrapper's pointer must not trigger a delete. Existing calls otherwise behave as today.

The wrapper holds two facts that belong together, the pointer and the flag saying who frees it, but the public surface changes them one at a time. SetInstance takes only a pointer and keeps the flag, the NativeInstancePtr setter does the same, and DeleteOnFinalize writes the flag without regard to the pointer. Whenever the old and the new object differ in ownership, the caller has to make two calls, and the order of those calls decides whether memory is handled correctly.

Take a wrapper that borrows an object at 0x1000, so the flag is false, and a caller who wants it to own a fresh object at 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the present test sees a true flag and a different pointer, and runs DeleteInstance while the field still holds 0x1000. The borrowed object is freed although somebody else owns it. Reversing the two calls is safe, but nothing in the signatures says so.

The opposite case has the opposite trap. A wrapper that owns 0x1000 and should now borrow 0x2000 must call SetInstance first, so that 0x1000 is freed under the old flag, and clear the flag afterwards. Clearing it first means the test in SetInstance fails and 0x1000 is leaked. So the right order is to set the pointer first and the flag second, in both directions, and I would rather have the class do that than expect every caller to work it out.

There is a second defect that touches the same ground. Dispose calls SuppressFinalize, and nothing registers the finalizer again. ReleaseNativeInstance clears the flag, and its comment says that a later pointer is not freed unless DeleteOnFinalize is set again, which suggests that setting it again is enough. It is enough for an explicit second Dispose, but not for finalization: a wrapper that is disposed, given 0x2000, marked as owning and then dropped never frees 0x2000.

My approach is one private method, ReplaceInstance, that takes the new pointer and the new flag. It judges the old pointer by the old flag, frees it if needed, then stores both values. The existing SetInstance and the property setter call it with the current flag, so an owning wrapper still owns what it is given and a borrowing one still borrows. A two-argument SetInstance passes the caller's flag straight through. With it, the borrowed 0x1000 is left alone and 0x2000 becomes owned in a single call.

I considered making the DeleteOnFinalize setter smarter instead, but it cannot know whether the caller means the object held now or the one about to arrive. Changing the one-argument SetInstance to reset the flag would also be wrong, because existing callers rely on it being kept. ExtPCNativeOwner derives from this class, so whatever builds on it probably depends on that behaviour too. An additional form leaves those callers alone.

Giving a pointer up needs its own operation as well. Today one can clear the flag and then set a null pointer, which again works in one order only. Detach returns the pointer and leaves the wrapper with a null field and a false flag, the same end state that ReleaseNativeInstance produces, except that nothing is freed. The returned pointer does not say whether it was owned, so the documentation tells the caller to read DeleteOnFinalize beforehand if that matters.

Moving between two wrappers is the case where a mistake costs most, since both may end up owning one object and free it twice. TakeFrom adopts the other wrapper's pointer and flag and only then detaches the other. That order matters if DeleteInstance throws while this wrapper frees its old object: neither wrapper has changed by then, so the source still owns its pointer and nothing is lost.

Two aliasing cases need care. Taking from oneself must do nothing, otherwise the final Detach would empty the wrapper and leak the object. Two distinct wrappers over the same pointer are subtler: if this one owns 0x1000 and the other only borrows it, copying the other's false flag would leave nobody to free it. So when the pointers are equal, this wrapper stays an owner if it was one already. When they differ, the source's flag alone decides.

For the finalizer I keep a private flag that Dispose sets right after SuppressFinalize. EnsureFinalizer checks it together with the ownership flag and a non-null pointer, and calls ReRegisterForFinalize only when all three hold. It runs from ReplaceInstance and from the DeleteOnFinalize setter, so the older two-step sequence is repaired along with the new calls. Re-registering without that check would risk queueing the finalizer more than once for an object that was never suppressed, so the flag earns its place. A subclass that writes the protected fields directly bypasses this, and that still has to be checked in the derived classes.

ReplaceInstance also requires a non-null old pointer before it frees anything. At present, a disposed wrapper whose flag is set to true and which then receives 0x2000 passes the test, because 0x2000 differs from null, and DeleteInstance runs with nothing to delete. In a subclass that does not override it, that throws before the pointer is even stored. With the extra condition the wrapper simply adopts 0x2000. This matters more now, since adopting into an empty wrapper becomes an ordinary thing to do.

The two existing paths share their logic as a result. The property setter converts an IntPtr by hand, while the static To helper handles the zero case and gives a typed pointer, so the setter can pass To(value) to the shared method. Setting zero on an owning wrapper still frees the old object and leaves the wrapper disposed, and setting the pointer it already holds still frees nothing. I keep the object alive to the end of ReplaceInstance so that the finalizer cannot run while the old pointer is being freed.

Several comments need to follow. The header says which members free an owned pointer, and it should cover the new ones. The comment on clearing ownership in ReleaseNativeInstance should be limited to the one-argument form. IsDisposed is also true for a wrapper emptied by Detach or TakeFrom, which is worth saying because disposed then no longer implies freed. Overriders of DeleteInstance benefit from knowing that the field still holds the old pointer when this class calls it.

Tests can use a small subclass that records the pointer in DeleteInstance instead of freeing it. They should pin down that borrowed 0x1000 replaced by owned 0x2000 records nothing, that disposal then records 0x2000 once, and that owned 0x1000 replaced by borrowed 0x2000 records only 0x1000. For TakeFrom they should cover different pointers, the same pointer with one owner, and a wrapper taking from itself. A further test should dispose a wrapper, give it an owned pointer, drop it, force a collection, wait for finalizers and expect exactly one recorded delete.

@@ -1,7 +1,9 @@
 /*
  * Wraps a raw pointer to a native BRepExtrema_ExtPC object together with a flag saying whether
- * this wrapper frees it. SetInstance, the NativeInstancePtr setter and disposal call
- * DeleteInstance when they drop an owned pointer. The base DeleteInstance throws, so an owning
+ * this wrapper frees it. SetInstance, the NativeInstancePtr setter, TakeFrom and disposal call
+ * DeleteInstance when they drop an owned pointer, while Detach gives the pointer up unfreed.
+ * TakeFrom moves a pointer together with its flag from one wrapper to another, so that the two
+ * do not both free it. The base DeleteInstance throws, so an owning
  * subclass must override it. A null pointer is the disposed state, and equality and hashing go by
  * pointer identity.
  */
@@ -11,6 +13,8 @@
 		protected unsafe BRepExtrema_ExtPC* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True once Dispose has suppressed the finalizer and it has not been registered again.
+		private bool _FinalizeSuppressed;
 		public unsafe ExtPCNativeBase(BRepExtrema_ExtPC* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
@@ -27,8 +31,9 @@
 			if(!IsDisposed) {
 				if(_DeleteOnFinalize)
 					DeleteInstance();
-				// Ownership is cleared here, so a pointer later given to SetInstance is adopted
-				// but not freed by this wrapper unless DeleteOnFinalize is set again.
+				// Ownership is cleared here, so a pointer later given to the one-argument
+				// SetInstance is adopted but not freed by this wrapper unless DeleteOnFinalize is
+				// set again. The two-argument form and TakeFrom settle the ownership themselves.
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
@@ -38,10 +43,55 @@
 		/// differs before adopting the new pointer.
 		/// </summary>
 		public unsafe void SetInstance(BRepExtrema_ExtPC* instance) {
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			// The ownership flag is kept, so an owning wrapper also owns the new pointer. When
 			// owning, passing null frees the old object and leaves the wrapper disposed.
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		/// <summary>
+		/// Adopts the new pointer and states whether this wrapper frees it. The current object is
+		/// freed only when this wrapper owned it before the call and the new pointer differs.
+		/// </summary>
+		public unsafe void SetInstance(BRepExtrema_ExtPC* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		/// <summary>
+		/// Gives the pointer up without freeing it and leaves this wrapper disposed. If the wrapper
+		/// owned the object, the caller must free it; read DeleteOnFinalize beforehand to know.
+		/// </summary>
+		public unsafe BRepExtrema_ExtPC* Detach() {
+			BRepExtrema_ExtPC* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			System.GC.KeepAlive(this);
+			return instance;
+		}
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one and leaves the
+		/// other disposed. The object held here before is freed as in SetInstance.
+		/// </summary>
+		public unsafe void TakeFrom(ExtPCNativeBase other) {
+			if(object.ReferenceEquals(null, other)) throw new System.ArgumentNullException("other");
+			if(object.ReferenceEquals(this, other)) return;
+			// When both wrappers hold the same pointer, an ownership already held here must survive.
+			bool owns = other._DeleteOnFinalize || (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+			// The other wrapper lets go last, so it keeps its pointer if DeleteInstance throws.
+			ReplaceInstance(other._NativeInstance, owns);
+			other.Detach();
+		}
+		private unsafe void ReplaceInstance(BRepExtrema_ExtPC* instance, bool deleteOnFinalize) {
+			// The old pointer is judged by the old flag, before either field changes.
+			if(_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			EnsureFinalizer();
+			System.GC.KeepAlive(this);
+		}
+		private unsafe void EnsureFinalizer() {
+			// An owned pointer adopted after Dispose needs the finalizer that Dispose suppressed.
+			if(_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+				_FinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
@@ -55,11 +105,7 @@
 		// Setting this property frees the old native object only when this wrapper owns it and the
 		// new pointer differs.
 		set {
-			BRepExtrema_ExtPC* v;
-			System.IntPtr p = value;
-			if(p == System.IntPtr.Zero) v = null; else v = (BRepExtrema_ExtPC*)p.ToPointer();
-			if(_DeleteOnFinalize && v != _NativeInstance) DeleteInstance();
-			_NativeInstance = v;
+			ReplaceInstance(To(value), _DeleteOnFinalize);
 			System.GC.KeepAlive(this);
 		}
 		}
@@ -81,7 +127,8 @@
 		[System.ComponentModel.Browsable(false)]
 		public virtual unsafe bool IsDisposed { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		get {
-			// A wrapper built over a null pointer already counts as disposed.
+			// A wrapper built over a null pointer already counts as disposed, and so does one
+			// emptied by Detach or TakeFrom, whose native object may still be alive.
 			return (null == this || null == _NativeInstance);
 		}
 		}
@@ -93,7 +140,10 @@
 		}
 		[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		set {
+			// Applies to the pointer held now. To change pointer and ownership together, use the
+			// two-argument SetInstance.
 			_DeleteOnFinalize = value;
+			EnsureFinalizer();
 		}
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -116,6 +166,8 @@
 		public enum InitMode {
 			Uninitialized=0,
 		}
+		// When this class calls it to drop an owned pointer, _NativeInstance still holds that
+		// pointer; the fields are updated only after it returns.
 		protected virtual void DeleteInstance() {
 			throw new System.Exception("必须自己实现销毁内存!");
 		}
@@ -127,6 +179,8 @@
 		public void Dispose() {
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			// Remembered so that EnsureFinalizer can undo it if an owned pointer is adopted later.
+			_FinalizeSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 		~ExtPCNativeBase() {
